When a refresh of the Discord call feed goes wrong, nothing is left to diagnose it with. An unexpected failure is caught without its type or origin being kept, a missing cookie looks the same as a 401 from the server, and a response dropped as stale leaves no sign at all. Leave a diagnostic trace for each refresh that fails or is discarded, saying how far it got, why it ended and how long it took. The cookie, the account and exception message texts must stay out of it. What the player sees and the refresh pauses must not change.

A refresh in RefreshNativeCalls goes through several awaits: it reads the session cookie, fetches the session, fetches a page of calls, then reads the cookie again before displaying anything. Any of these can fail, and so can the validation and display work between them. Everything ends in two catch clauses, and the second is a bare catch (Exception) that does not even name the exception. Whatever the cause, the type and stack are gone by the time the 60-second cooldown is set.

The first catch is better off, because CompanionRequestError carries Status and Pause, but it is still ambiguous. A null cookie makes this method throw its own error with status 401 and pause 60 before any request is sent. A 401 raised while fetching the session or the calls arrives in the same clause with the same status. One means the local browser has no session, the other probably means the server refused one, and anyone investigating needs to tell them apart. The status alone cannot do that, so I need to know which step was under way.

The third blind spot is the stale check. It joins four conditions with || and returns: form disposed, generation moved, view changed, tab index at 2 or above. Dropping the response is right, but a feed that appears not to update gives no clue which of the four applied. I move the conditions into StaleCallsReason, which tests them in the same order and returns a short reason or null. When several hold at once, only the first is reported, which matches the short-circuit order of the present expression. The cookie comparison that follows gets its own trace, worded as a changed cookie because that is all the comparison proves.

To record progress I keep one local string, step, moved forward just before each stage: cookie, session, calls, cookie check, display. The alternative is a separate try around each await, but that would split the error handling and risk different cooldowns. A single variable read by the existing clauses leaves their structure alone. A Stopwatch started next to it gives the elapsed time, which helps separate an immediate refusal from a slow request.

For output I use Trace from System.Diagnostics, which needs no new file, setting or format. The program probably has a status writer of its own for clipboard capture, but that likely describes the state of the capture, and mixing feed failures into it could mislead whatever reads it. Trace calls only exist when the build defines TRACE, so the build settings still have to be checked. I do not trace successful refreshes: the timer calls this method with manual set to false for as long as the form runs, and routine lines would bury the useful ones.

The contents of the trace need care. Exception messages can quote a fragment of a server reply, for instance when JSON parsing fails, so I write the type names and HResult values along the InnerException chain, plus the stack, and not the messages. The cookie and actor are never passed to TraceCallFeed. The manual flag is written as it stands, because showing the call tabs also refreshes with manual set to true, so calling it a click would be wrong.

Take a timer refresh of the "active" view at offset 0 where display throws an InvalidOperationException. Today the bare clause runs and no detail of the exception survives. With the new code the trace reads "call feed failed System.InvalidOperationException 0x80131509 step=display view=active offset=0 manual=False" followed by the milliseconds, then the stack. With a null cookie on a manual refresh, the trace says "refused status=401 pause=60 step=cookie", whereas a 401 from the session request says step=session.

Both catch clauses trace before their IsDisposed test, so a failure during closing is recorded too, while the interface work stays behind that test. A test could attach a TraceListener and pin down three things: a null cookie gives step=cookie with status 401, a view change during the calls request gives "view changed" and leaves the feed untouched, and an exception with a recognisable message leaves its type in the trace but not that message.

@@ -152,10 +152,14 @@
   int offset = append ? (nativeNext ?? 0) : 0;
   string actor = playerSession.actor;
   string view = CurrentCallsView;
+  // The step under way and the elapsed time are used only by the diagnostic trace.
+  string step = "cookie";
+  Stopwatch clock = Stopwatch.StartNew();
   try {
    try {
     string cookie = await centralBrowser.RegisterSessionCookie();
     if (cookie == null) throw new CompanionRequestError("Ta connexion Discord a expiré. Clique Connecter Discord.", 401, 60);
+    step = "session";
     PlayerSession session = await CompanionHttp.Get<PlayerSession>("/api/manager/session", cookie);
     PlayerConnectionRules.Session(session);
     // If the cookie now belongs to a different actor, the old feed is cleared and the request
@@ -168,19 +172,27 @@
      append = false;
      offset = 0;
     }
+    step = "calls";
     PlayerCalls calls = await CompanionHttp.Get<PlayerCalls>("/api/manager/my-calls?offset=" + offset + "&view=" + view, cookie);
     PlayerConnectionRules.Calls(calls, actor, view);
-    // A stale response is dropped quietly: the generation moved, the view changed or the user left
-    // the call tabs. The finally block still runs.
-    if (IsDisposed || generation != nativeGeneration || view != CurrentCallsView || outingTabs.SelectedIndex >= 2) return;
+    // A stale response is dropped without telling the user; only the trace keeps the reason. The
+    // finally block still runs.
+    string stale = StaleCallsReason(generation, view);
+    if (stale != null) {
+     TraceCallFeed("dropped (" + stale + ")", step, view, offset, manual, clock);
+     return;
+    }
+    step = "cookie check";
     // The cookie is read again. A different value means the Discord account changed while the
     // request was in flight, so the results are discarded.
     if (cookie != await centralBrowser.RegisterSessionCookie()) {
+     TraceCallFeed("dropped (cookie changed)", step, view, offset, manual, clock);
      playerSession = null;
      ClearNativeCalls();
      SetPlayerStatus("Le compte Discord a changé. Vérifie ta connexion.");
      return;
     }
+    step = "display";
     playerSession = session;
     hubLastSync = DateTime.UtcNow;
     hubBotState = calls.@partial ? "Réponse partielle" : "Connecté";
@@ -195,6 +207,7 @@
     // refresh allows it at 12:00:25.
     nativeCallsAfter = DateTime.UtcNow.AddSeconds(manual ? 3 : 25);
    } catch (CompanionRequestError ex) {
+    TraceCallFeed("refused status=" + ex.Status + " pause=" + ex.Pause, step, view, offset, manual, clock);
     if (!IsDisposed) {
      ClearNativeCalls();
      // The server-supplied pause sets the cooldown. A 401 or 403 also drops the session, so the
@@ -207,7 +220,9 @@
      }
      nativeCallsState.Text = ex.Message + " Clique Actualiser après la pause.";
     }
-   } catch (Exception) {
+   } catch (Exception ex) {
+    TraceCallFeed("failed " + FailureTypes(ex), step, view, offset, manual, clock);
+    Trace.WriteLine(ex.StackTrace);
     if (!IsDisposed) {
      ClearNativeCalls();
      // Any other failure gets a fixed 60-second cooldown.
@@ -228,6 +243,28 @@
     }
    }
   }
+ }
+ /// <summary>
+ /// Tells why a finished request no longer matches the screen, or returns null when it still does.
+ /// </summary>
+ string StaleCallsReason(int generation, string view) {
+  if (IsDisposed) return "form closed";
+  if (generation != nativeGeneration) return "generation changed";
+  if (view != CurrentCallsView) return "view changed";
+  return outingTabs.SelectedIndex >= 2 ? "tab changed" : null;
+ }
+ /// <summary>
+ /// Writes one line about a call feed refresh to the trace listeners. The cookie, the account and
+ /// exception messages, which can quote a server reply, must not be passed in.
+ /// </summary>
+ static void TraceCallFeed(string outcome, string step, string view, int offset, bool manual, Stopwatch clock) {
+  Trace.WriteLine(DateTime.UtcNow.ToString("o") + " call feed " + outcome + " step=" + step + " view=" + view + " offset=" + offset + " manual=" + manual + " ms=" + clock.ElapsedMilliseconds);
+ }
+ static string FailureTypes(Exception error) {
+  // Outermost exception first, each with its HResult and without its message.
+  string types = "";
+  for (Exception x = error; x != null; x = x.InnerException) types += (types.Length == 0 ? "" : " < ") + x.GetType().FullName + " 0x" + x.HResult.ToString("X8");
+  return types;
  }
  static Predicate<PlayerCall> SameCall(PlayerCall row) {
   // Rows match by URL, or by the pair of guild and call id, since && binds tighter than ||.
